A view bound to a room's IsDeleted flag goes stale: marking the room as deleted, or assigning the flag directly, tells listeners nothing, so a room list cannot grey out or hide the row until it is reloaded. Listeners should hear about IsDeleted whenever its value really changes, by either route, and find IsChanged already up to date after MarkAsDeleted. Repeating the current value should stay silent.

IsDeleted is a public property with a getter and a setter, so a view can bind to it, but the binding only ever shows the value it read first. The setter stores the value and stops there, and MarkAsDeleted writes both private fields directly. Its comment even says that it raises no notification. A screen that wants to strike out a room pending deletion therefore has to refresh itself by hand after each call, although the object knows exactly when the flag moves.

The natural home for the notification is the IsDeleted setter, with MarkAsDeleted going through that setter instead of writing the field. That leaves one piece of code deciding when the flag has moved, and the two routes cannot drift apart. Raising separately in both places would also work, but it would duplicate the comparison. I leave IsChanged without a notification of its own in MarkAsDeleted: announcing it from this one method would suggest that every change to it is announced, which is a wider promise than this need calls for.

Order matters inside MarkAsDeleted. At present the deletion flag is written first and the change flag second, which is harmless while nobody is told. Once the setter notifies, a handler runs in the middle of the method, and if it looked at IsChanged it could still read false. So I set the change flag first and assign IsDeleted last. On a record with both flags false, MarkAsDeleted today leaves both true in silence; with the new order it ends in the same state, raises one notification for IsDeleted, and the handler reads true from both properties.

I also want the setter to return early when the value is the same. Assigning false to a record that is not deleted gives no event today and gives none afterwards, while assigning true to it gives one event and still leaves IsChanged alone. The early return does not weaken MarkAsDeleted: if IsDeleted was already set to true directly and IsChanged is false, the method still turns IsChanged true, and only the redundant notification is skipped. Taking a deletion back by assigning false now notifies as well, so a row can return to its normal look, though IsChanged stays true as it does now.

Existing callers keep the same signatures and the same final flag values. ProlongLivedViewModel copies IsDeleted from one room to another along with the other fields; the target there is probably a new object without subscribers, so the extra event should go unheard. Both comments that promise silence have to be rewritten. A test should subscribe to the property-changed event and pin down one IsDeleted event for the first MarkAsDeleted, none for the second, IsChanged reading true inside the handler, and a direct assignment that notifies without touching IsChanged.

@@ -872,7 +872,9 @@
         }
 
         /// <summary>
-        /// Assigning IsDeleted directly does not touch IsChanged and raises no notification;
+        /// Bindable deletion flag: a change of value, whether assigned here or made through
+        /// MarkAsDeleted, raises a property-changed notification, while an assignment that repeats
+        /// the current value is ignored. Assigning IsDeleted directly does not touch IsChanged;
         /// MarkAsDeleted is the path that also flags the record as changed.
         /// </summary>
         public bool IsDeleted
@@ -883,7 +885,14 @@
             }
             set
             {
+                // Only a real transition is announced, so marking a record twice does not make
+                // bound views refresh again.
+                if (_isDeleted == value)
+                {
+                    return;
+                }
                 _isDeleted = value;
+                RaisePropertyChanged("IsDeleted");
             }
         }
 
@@ -981,12 +990,15 @@
 
         /// <summary>
         /// Sets both flags, so a record deleted right after loading reports IsChanged true even if
-        /// no property was edited; it raises no notification and leaves all field values in place.
+        /// no property was edited; all data field values stay in place. Listeners are notified of
+        /// IsDeleted if the record was not already marked; no notification is raised for IsChanged.
         /// </summary>
         public void MarkAsDeleted()
         {
-            _isDeleted = true;
+            // The change flag goes first: assigning IsDeleted notifies listeners, and a handler
+            // that reads IsChanged must already see true.
             _isChanged = true;
+            IsDeleted = true;
         }
     }
 
